A script that calls fmtnumber with a precision gets a fixed-width fraction, so whole or short values show filler zeros such as 1,234.50 or 1,234.00. With custom separators, a script has to cut those zeros off by hand, which is fiddly and easy to get wrong. Let fmtnumber take an optional fifth argument, after the decimal separator, that asks for trailing fraction zeros to be dropped, along with the separator if nothing remains after it. Calls with one to four arguments must give what they give today. The wrong-count message and the comments should reflect the new limit.

The four-argument branch of fmtnumber reads a precision and two separators and passes them with the number to UMathUtils.FormatNumber. The precision is the only control over the fraction, and it probably yields a fixed number of decimals, as such formatters usually do. That suits columns of figures but not running text, where 1,234.50 or 1,234.00 reads worse than 1,234.5 or 1,234. Nothing in the argument list lets a script ask for the shorter form, and a fifth argument is rejected by the count check at the top of FunctionExecute.

The script could trim the result itself, but it would have to find the decimal separator first, and the separators are whatever it passed in. A careless trim of trailing zeros turns 1,500 into 1,5. This function knows both the precision and the decimal separator at the moment the text comes back, so it is the right place to do it. I keep the work here instead of changing FormatNumber, because that helper probably has other callers and its result should stay as it is for them.

A separate case for five arguments would repeat the whole four-argument body for one extra step. I let case 5 share the block of case 4 and compute a trimZeros flag that can only be true when there are five arguments. With four, the flag is false, the same overload gets the same values, and the text goes on to the existing null check untouched. The flag is read through ToInt32, the conversion already used for the precision, so any number that converts to a nonzero integer turns it on. A script boolean true probably converts to 1, but that still has to be checked in USv.

Take 1234.5 with precision 2, a "." for thousands and a "," for decimals. I expect FormatNumber to give "1.234,50", and the four-argument call returns that now and later. Adding a fifth argument of 1 today ends in the wrong-count error and a reset return value. With the new lines, the last "," is found, one zero after it is dropped, and the script gets "1.234,5". For 1234 the text "1.234,00" loses both zeros, the fraction is then empty, and the separator goes too, leaving "1.234".

The important limit is that the trim never reaches the integer part. The loop stops at the first position after the separator, so the zeros of 1.500 are safe when a fraction follows. With precision 0 there should be no fraction at all, and if a script uses the same character for both separators, the last match would be a thousands separator. That is why the flag also requires the precision to be above zero. The search takes the last match and compares ordinally, so culture rules do not affect it.

Some inputs have no fraction to find. If the decimal separator is empty, the boundary between integer and fraction cannot be told from the text, so the text is returned as it is. The same happens when the separator does not occur in the result, which is probably what an infinite or undefined number gives. A null from FormatNumber skips the trim and falls into the null check that resets the return variable, as before.

The count check has to admit five, and its message has to say so, which means a caller with a wrong count sees slightly different text. A script that passes five arguments today gets an error and will now get a formatted string; that is the purpose of the change. The header, the summary signature and the comment above the check all state the old limit or layout, so they need to follow. The class is registered in the function list with a plain parameterless construction, and that keeps working.

A test should pin the four-argument result next to the five-argument one with flag 0, which must be equal. It should then cover a partly zero fraction, an all-zero fraction, precision 0 with identical separators on a number ending in zeros, and an empty decimal separator. Six arguments should still raise the wrong-count error.

@@ -2,8 +2,9 @@
  * Implements the script function fmtnumber. It turns its first argument into a double and passes
  * it to the UMathUtils.FormatNumber overload that matches the argument count: one argument uses
  * the defaults, two add a precision, three add a thousands separator and four add a decimal
- * separator. A formatted string becomes the return value. A null result, or a count outside 1 to
- * 4, leaves the return variable reset.
+ * separator. A fifth argument formats like four and, when it is not zero, drops trailing zeros
+ * from the fraction. A formatted string becomes the return value. A null result, or a count
+ * outside 1 to 5, leaves the return variable reset.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -14,7 +15,7 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LString
 {
 	/// <summary>
-	/// 格式化数字函数 fmtnumber(number, [precision, thousandSep, decimalSep])
+	/// 格式化数字函数 fmtnumber(number, [precision, thousandSep, decimalSep, trimZeros])
 	/// </summary>
 	public class USpkFuncFmtNumber : IUFunction
 	{
@@ -38,11 +39,12 @@
 
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			// Counts outside 1 to 4 are reported through the handler and end with a reset return
-			// value. Every count that passes this check has its own case in the switch below.
-			if (args.Count != 1 && args.Count != 2 && args.Count != 3 && args.Count != 4)
+			// Counts outside 1 to 5 are reported through the handler and end with a reset return
+			// value. Every count that passes this check is handled in the switch below, where 4
+			// and 5 share one case.
+			if (args.Count != 1 && args.Count != 2 && args.Count != 3 && args.Count != 4 && args.Count != 5)
 			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2, 3 or 4 param", FunctionName);
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2, 3, 4 or 5 param", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
@@ -97,13 +99,21 @@
 					}
 
 				case 4:
+				case 5:
 					{
-						// With four arguments both separators are given. Each is read with
+						// With four or five arguments both separators are given. Each is read with
 						// ToString, so a number passed here is used as its text.
 						int precision = args[1].GetSv(paramStack).ToInt32();
 						string thousandSep = args[2].GetSv(paramStack).ToString();
 						string decimalSep = args[3].GetSv(paramStack).ToString();
+						// Without a fraction there is nothing to trim, and a thousands separator
+						// equal to the decimal one must not be taken for it.
+						bool trimZeros = args.Count == 5 && precision > 0 && args[4].GetSv(paramStack).ToInt32() != 0;
 						string r = UMathUtils.FormatNumber(number, precision, thousandSep, decimalSep);
+						if (trimZeros && r != null)
+						{
+							r = TrimFractionZeros(r, decimalSep);
+						}
 						if (r == null)
 						{
 							stack.ResetRetVar();
@@ -115,5 +125,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops trailing zeros of the fraction, and the separator too when no digit is left after it
+		/// </summary>
+		private static string TrimFractionZeros(string text, string decimalSep)
+		{
+			// An empty separator leaves no way to tell where the fraction starts.
+			if (string.IsNullOrEmpty(decimalSep)) return text;
+
+			int sepPos = text.LastIndexOf(decimalSep, StringComparison.Ordinal);
+			if (sepPos < 0) return text;
+
+			int fractionStart = sepPos + decimalSep.Length;
+			int end = text.Length;
+			while (end > fractionStart && text[end - 1] == '0') end--;
+			if (end == fractionStart) end = sepPos;
+			return text.Substring(0, end);
+		}
 	}
 }
